Timed recovery in PassTimeUtility can only ever give back one point per full cycle, and the countdown text always ends in "+1". A mode that should refill several points at a time has to fake it with a shorter cycle, which then shows the wrong countdown. Let a caller say how many points each cycle restores. The amount gained, the time until full and the countdown text should all follow that number, without ever going past the maximum. Callers that say nothing must keep today's one-point behaviour and text.

The refill logic treats a finished cycle and a recovered point as the same thing. passBonusCount is the elapsed seconds divided by the cycle, and that quotient is used directly as the number of points to hand out. LeftBonusCount subtracts it from limit minus current, so missing points are also read as missing cycles. SecondRecoverText repeats the assumption by ending its string with a literal +1. A rate of three points per cycle cannot be expressed anywhere in this code.

Shortening the cycle is not a real substitute. Three points every 60 seconds and one point every 20 seconds average out the same, but the player sees a different countdown and receives points at different moments. Multiplying inside the receiving object's OnGetBonus would not work either: the clamp against the maximum happens before that call, and remainTotalSecond would still be worked out as if each cycle gave a single point. The number has to be known where the cycles are counted.

I want the rate to be an optional trailing argument with a default of 1, on both UpdateInfo forms and on SecondRecoverText. The alternative is a new member on IPassTime, but that would force every implementing type to change for a setting most of them probably leave at one. ExcavateState calls UpdateInfo with the object and two out arguments, and the excavate entry button and times view pass only a number of seconds to SecondRecoverText. All of those calls still compile and still mean one point per cycle.

Inside the calculation I separate the two quantities. The missing points are limit minus current, and the cycles needed to fill them are that amount divided by the rate, rounded up, because a last cycle that only partly fits still has to run in full. With the rate at 1, the rounding gives back exactly the missing points, so the remaining cycles and remainTotalSecond match what the present formula yields. The next-point countdown, remainSecond, depends only on the cycle and the leftover seconds, so its formula does not need to move.

Take current 3, maximum 10, a cycle of 60 and 70 seconds elapsed. The present lines find one cycle and 10 spare seconds, hand out 1 point and report 350 seconds until full. At three points per cycle, 7 missing points need three cycles; one has passed, so 3 points are handed out and 110 seconds remain. That agrees with the state afterwards: 4 points are missing from 6, which is two more cycles less the 10 seconds already counted. For the text, 125 seconds gives "02:05后+1" today and still does by default, while a rate of 3 gives "02:05后+3".

The top end needs care. With current 3, maximum 5, a cycle of 60 and 250 seconds elapsed, four cycles at two points would be worth 8, but only 2 fit. I compare the passed cycles with the cycles needed and hand out exactly the missing amount once enough have gone by. Multiplying first and clamping later would give the same answer for ordinary values, but a very old timestamp combined with a large rate could overflow an int; comparing cycles first avoids that product. The round-up is also written so that it does not add the rate to the missing amount.

The rate becomes a divisor, so zero is as invalid as a zero RecoverCycle. The present comment already states that rule for the cycle rather than guarding it, and I extend the same contract to the rate. The round-up also assumes at least one point is missing; a full value is probably turned away earlier in the method, which is worth confirming. The countdown text shows the rate it is given, so near the maximum it may promise more than the final cycle can deliver, and a caller that minds can pass the smaller number.

Tests should pin the default first: the same gain, remaining times and text as now for a one-point rate, with the argument omitted and with it given as 1. After that come the 3-of-10 case at three points, the 3-of-5 case that must hand out 2 and report zero seconds until full, and a run of less than one cycle, which must hand out nothing whatever the rate. It is also worth checking that the 10 spare seconds still count toward the next cycle after a multi-point refill.

@@ -1,9 +1,9 @@
 /*
  * Groups the player's saved per-mode states into one local-data object. It also holds
  * AnswerGameState's daily play counter and PassTimeUtility, which turns elapsed time into refilled
- * points for any IPassTime value. UpdateInfo adds one point for each full cycle since
- * RecoverTimestamp, up to the maximum, and leaves the unfinished part of the cycle in the
- * timestamp.
+ * points for any IPassTime value. UpdateInfo adds a number of points chosen by the caller (one by
+ * default) for each full cycle since RecoverTimestamp, up to the maximum, and leaves the
+ * unfinished part of the cycle in the timestamp.
  */
 using VALNORO.Data;
 using System;
@@ -114,25 +114,32 @@
         return now - passTimeData.RecoverTimestamp;
     }
 
-    public static string SecondRecoverText(int second)
+    /// <summary>
+    /// Countdown to the next refill, ending in the number of points that one cycle gives.
+    /// </summary>
+    public static string SecondRecoverText(int second, int pointPerCycle = 1)
     {
         if (second <= 0)
         {
             return string.Empty;
         }
 
-        // For example, 125 gives "02:05后+1"; minutes above 99 keep all their digits.
-        return $"{(second / 60).ToString().PadLeft(2, '0')}:{(second % 60).ToString().PadLeft(2, '0')}后+1";
+        // For example, 125 gives "02:05后+1", or "02:05后+3" with three points per cycle; minutes
+        // above 99 keep all their digits.
+        return $"{(second / 60).ToString().PadLeft(2, '0')}:{(second % 60).ToString().PadLeft(2, '0')}后+{pointPerCycle}";
     }
 
-    public static bool UpdateInfo(IPassTime passTimeData)
+    public static bool UpdateInfo(IPassTime passTimeData, int pointPerCycle = 1)
     {
         int remainSecond = 0;
         int remainTotalSecond = 0;
 
-        return UpdateInfo(passTimeData,out remainSecond,out remainTotalSecond);
+        return UpdateInfo(passTimeData,out remainSecond,out remainTotalSecond,pointPerCycle);
     }
-    public static bool UpdateInfo(IPassTime passTimeData, out int remainSecond,out int remainTotalSecond)
+    /// <summary>
+    /// Refills pointPerCycle points for each full cycle; the last cycle gives only what still fits.
+    /// </summary>
+    public static bool UpdateInfo(IPassTime passTimeData, out int remainSecond,out int remainTotalSecond, int pointPerCycle = 1)
     {
 		int current = passTimeData.CurrentValue;
 		int limit = passTimeData.MaxValue;
@@ -150,22 +157,24 @@
 
 
         // Example: current 3, max 5, cycle 60 and 250 elapsed give passSecond 10 and four full
-        // cycles; RecoverCycle must not be zero because it is used as a divisor.
+        // cycles; RecoverCycle and pointPerCycle must be at least 1 because both are divisors.
         int passBySec = GetRecoverTimeStampPassBy(passTimeData);
 
         int passSecond = passBySec % cycle;
-        int passBonusCount = passBySec / cycle;
-        int LeftBonusCount = limit - current - passBonusCount;
+        int passCycleCount = passBySec / cycle;
+        int lackPoint = limit - current;
+        // Rounded up: a last cycle that only partly fits still has to run in full.
+        int fullCycleCount = (lackPoint - 1) / pointPerCycle + 1;
+        int LeftCycleCount = fullCycleCount - passCycleCount;
 
         remainSecond = Mathf.Max(0, cycle - passSecond);
-        remainTotalSecond = Mathf.Max(0, cycle * LeftBonusCount - passSecond);
+        remainTotalSecond = Mathf.Max(0, cycle * LeftCycleCount - passSecond);
 
 
-		if (passBonusCount <= 0) return false;
+		if (passCycleCount <= 0) return false;
 
 		//刚好全数吃完奖励
-        int final = Mathf.Max(0, passBonusCount + current - limit);
-        int obtain = passBonusCount - final;
+        int obtain = passCycleCount >= fullCycleCount ? lackPoint : passCycleCount * pointPerCycle;
         if (obtain > 0)
         {
             // Moving the timestamp back by the leftover 10 keeps the unfinished cycle counting
